The demo-mode certificate is loaded from the embedded PFX in five separate places, each copying the same StreamReader block. Every copy fills its buffer with a single Stream.Read call and ignores the returned count, so nothing guarantees the whole file arrives. If the resource is missing, the request fails with an opaque null-argument error. Demo mode should load the embedded certificate through one reliable path that reads the complete resource and reports a missing resource in plain terms. Each action must still build the certificate exactly as it does today.

Whenever Settings.Default.DemoMode is on, the controller signs with a PFX that ships inside the assembly. I count five places that load it: SelectCertificate, SignData, SignJson, Sign and the private ResolveCertificate used by SignPdf and SignDocx. Each one opens the manifest resource by its full name and wraps it in a StreamReader with Encoding.UTF8. It allocates a byte array of BaseStream.Length and calls BaseStream.Read once to fill it. The bytes then go to an X509Certificate2 constructor. The reader never decodes any text, and its only job is to dispose the resource stream at the end of the using block.

That single Read call is the weak point. Stream.Read may return fewer bytes than requested, and the code throws the return value away. A resource stream probably hands back everything in one call in practice, but the contract does not promise it. If it ever returned short, the tail of the array would stay zero. The certificate constructor would then fail on corrupt data, and nothing would point to the real cause.

The second weak point is a missing resource. GetManifestResourceStream returns null for a name that is not embedded, for example after a build that drops the file or renames the folder. The StreamReader constructor then throws ArgumentNullException for its stream parameter. SelectCertificate turns that into a 400 whose body is only the exception message, and a message about a null stream argument does not help anyone work out that the demo certificate is missing from the build.

The repetition itself causes harm too. The five copies already differ in small ways, and the long comment in SelectCertificate exists mainly to explain that the UTF8 encoding plays no part. Fixing the read in five places means five chances to get it slightly different.

I want one private method that returns the demo PFX bytes. I call it ReadDemoCertificate and put the resource name in a constant next to it. The method opens the resource stream directly, without a StreamReader. If the stream is null, it throws an InvalidOperationException whose message says in Bulgarian, like the other messages here, that the embedded demo certificate was not found, and it names the resource. Otherwise it copies the stream into a MemoryStream with CopyTo, which loops until the end of the stream, and returns ToArray. A using statement on a null reference is legal in C#, so the null check can sit inside the using block.

I considered a helper that returns the X509Certificate2 itself, but the callers do not build it the same way. SelectCertificate, SignData, SignJson and Sign use the one-argument constructor. ResolveCertificate passes an empty password and X509KeyStorageFlags.Exportable, probably because the PDF and DOCX signers need an exportable private key. Forcing every path onto Exportable would change the key storage for the JSON, XML and raw-data signers, and the task does not ask for that. Forcing ResolveCertificate onto the default constructor could break PDF and DOCX signing. So the helper returns bytes, and each caller keeps its own constructor call and comments. The comment in SelectCertificate that explains the difference to ResolveCertificate stays true, and I keep it.

Each demo branch loses its using block. The certificate line reads from ReadDemoCertificate(), and the logging and result construction move one level out. The old comment in SelectCertificate about the buffer size, the UTF8 encoding and disposing the reader no longer describes anything, so I replace it with a short note that the helper reads the whole resource and reports a missing one. The comment in ResolveCertificate starts with "Unlike the actions that load the demo PFX themselves". After this change none of them loads it by themselves, so I reword it to compare against the other callers of the shared reader.

The System.IO import stays because MemoryStream needs it. System.Text is no longer used once the StreamReader goes, but an unused using directive is harmless, and removing it is not part of this job.

Take a normal demo run first, where the resource is present and Read already returned everything. Today SelectCertificate yields a CertificateResult with IsError false and the demo certificate's Subject, Issuer and Thumbprint. After the change the same bytes reach the same one-argument constructor, so the result is identical. The existing test that calls SelectCertificate and reads Value gets what it gets now. The same holds for SignData's Base64 signature, SignJson's and Sign's Contents and Thumbprint, and the certificate ResolveCertificate hands to SignPdf and SignDocx.

Now take a build where the resource is missing. Today a demo-mode SignJson request hits ArgumentNullException in the StreamReader constructor. The outer catch logs it and returns a 400 whose JsonResult Message is that null-argument text followed by the stack trace. After the change the request throws InvalidOperationException instead, with the text saying the embedded demo certificate was not found plus the name LocalServer.UI.Wpf.Data.demoCertificate.pfx. It travels the same way: still a 400, still Message plus stack trace. Only the wording in that body changes, and that is the point of the task.

The same holds for the other paths. SelectCertificate and SignData return BadRequest with ex.Message, so the caller now sees the clear text. Sign wraps it with MessageCode 2. For SignPdf and SignDocx the exception comes from ResolveCertificate, which runs outside SignPdf's inner try. The outer catches return their 400s with the message in AdditionalInformation, and SignDocx also sets MessageCode 2. No status code or result shape changes.

IsOperationConfirmed still runs before any demo loading in every signing action, so a refused operation never touches the resource. The precedence of egn, eik and thumbprint in the non-demo branches is untouched. Any error from the certificate constructor, such as a wrong password, surfaces exactly as it does now.

A test can pin most of this down. In demo mode, the thumbprint from SelectCertificate should equal the thumbprint SignJson and Sign report, and SignPdf and SignDocx should return the same thumbprint through ResolveCertificate. That shows both constructor variants see the complete file. The missing-resource message is harder to test without a second assembly, so I would check the happy path there and rely on reading the helper for the null case. I would also confirm that VerifyData and Verify, which never load the demo certificate, behave exactly as before, since the existing tests use them.

@@ -44,6 +44,37 @@
 
         #endregion
 
+        #region Demo certificate
+
+        /// <summary>
+        /// Name of the manifest resource that holds the demo PFX used when Settings.Default.DemoMode
+        /// is set.
+        /// </summary>
+        private const string DemoCertificateResource = @"LocalServer.UI.Wpf.Data.demoCertificate.pfx";
+
+        /// <summary>
+        /// Reads the whole embedded demo PFX. The resource is copied to its end instead of relying on
+        /// a single Read call, and a missing resource is reported with a clear message. Callers build
+        /// the X509Certificate2 themselves, because they do not all use the same constructor.
+        /// </summary>
+        private byte[] ReadDemoCertificate()
+        {
+            using (var resource = GetType().Assembly.GetManifestResourceStream(DemoCertificateResource))
+            {
+                if (resource == null)
+                {
+                    throw new InvalidOperationException("Вграденият демо сертификат не е намерен: " + DemoCertificateResource);
+                }
+                using (var buffer = new MemoryStream())
+                {
+                    resource.CopyTo(buffer);
+                    return buffer.ToArray();
+                }
+            }
+        }
+
+        #endregion
+
         #region Actions
 
         /// <summary>
@@ -60,27 +91,20 @@
                 // embedded in the assembly is used instead.
                 if (Settings.Default.DemoMode)
                 {
-                    using (var stream = new StreamReader(GetType().Assembly.GetManifestResourceStream(@"LocalServer.UI.Wpf.Data.demoCertificate.pfx"), Encoding.UTF8))
-                    {
-                        // The buffer is sized to the whole resource length and filled from
-                        // BaseStream directly, so the bytes are read raw and the UTF8 encoding
-                        // given to the StreamReader plays no part; disposing the reader also
-                        // closes the resource stream.
-                        byte[] file = new byte[stream.BaseStream.Length];
-                        stream.BaseStream.Read(file, 0, (int)stream.BaseStream.Length);
-                        // Loaded with the default constructor and no password, unlike
-                        // ResolveCertificate, which passes an empty password and
-                        // X509KeyStorageFlags.Exportable.
-                        var certificate = new X509Certificate2(file);
-                        _logger.LogInformation("Демо сертификат");
-                        return new CertificateResult()
-                        {
-                            IsError = false,
-                            Subject = certificate.Subject,
-                            Issuer = certificate.Issuer,
-                            Thumbprint = certificate.Thumbprint
-                        };
-                    }
+                    // ReadDemoCertificate reads the whole embedded resource and reports a missing
+                    // resource clearly instead of failing on a null stream.
+                    // Loaded with the default constructor and no password, unlike
+                    // ResolveCertificate, which passes an empty password and
+                    // X509KeyStorageFlags.Exportable.
+                    var certificate = new X509Certificate2(ReadDemoCertificate());
+                    _logger.LogInformation("Демо сертификат");
+                    return new CertificateResult()
+                    {
+                        IsError = false,
+                        Subject = certificate.Subject,
+                        Issuer = certificate.Issuer,
+                        Thumbprint = certificate.Thumbprint
+                    };
                 }
                 // Outside demo mode the certificate comes from CertificateTools.SelectCertificate,
                 // and only its Issuer, Subject and Thumbprint are copied into the result.
@@ -119,22 +143,17 @@
                 {
                     if (Settings.Default.DemoMode)
                     {
-                        using (var stream = new StreamReader(GetType().Assembly.GetManifestResourceStream(@"LocalServer.UI.Wpf.Data.demoCertificate.pfx"), Encoding.UTF8))
-                        {
-                            byte[] file = new byte[stream.BaseStream.Length];
-                            stream.BaseStream.Read(file, 0, (int)stream.BaseStream.Length);
-                            var certificate = new X509Certificate2(file);
-                            _logger.LogInformation("Подписване с демо сертификат");
-                            // Contents is Base64-decoded before signing and the signature is
-                            // Base64-encoded back; an invalid Base64 string throws
-                            // FormatException, which the catch turns into a 400.
-                            var signature = SignUtils.SignData(Convert.FromBase64String(data.Contents), certificate, false);
-                            return new SignResult()
-                            {
-                                IsError = false,
-                                Data = Convert.ToBase64String(signature)
-                            };
-                        }
+                        var certificate = new X509Certificate2(ReadDemoCertificate());
+                        _logger.LogInformation("Подписване с демо сертификат");
+                        // Contents is Base64-decoded before signing and the signature is
+                        // Base64-encoded back; an invalid Base64 string throws
+                        // FormatException, which the catch turns into a 400.
+                        var signature = SignUtils.SignData(Convert.FromBase64String(data.Contents), certificate, false);
+                        return new SignResult()
+                        {
+                            IsError = false,
+                            Data = Convert.ToBase64String(signature)
+                        };
                     }
                     _logger.LogInformation("Подписване с избор на сертификат");
                     var selectedCertificate = CertificateTools.SelectCertificate();
@@ -215,19 +234,14 @@
                     // and the embedded PFX always signs.
                     if (Settings.Default.DemoMode)
                     {
-                        using (var stream = new StreamReader(GetType().Assembly.GetManifestResourceStream(@"LocalServer.UI.Wpf.Data.demoCertificate.pfx"), Encoding.UTF8))
-                        {
-                            byte[] file = new byte[stream.BaseStream.Length];
-                            stream.BaseStream.Read(file, 0, (int)stream.BaseStream.Length);
-                            var certificate = new X509Certificate2(file);
-                            _logger.LogInformation("Подписване с демо сертификат");
-                            return new JsonResult()
-                            {
-                                IsError = false,
-                                Thumbprint = certificate.Thumbprint,
-                                Contents = JsonTool.Sign(data.json, certificate)
-                            };
-                        }
+                        var certificate = new X509Certificate2(ReadDemoCertificate());
+                        _logger.LogInformation("Подписване с демо сертификат");
+                        return new JsonResult()
+                        {
+                            IsError = false,
+                            Thumbprint = certificate.Thumbprint,
+                            Contents = JsonTool.Sign(data.json, certificate)
+                        };
                     }
 
                     // Every branch of the chain below reassigns this, because the first test
@@ -313,20 +327,15 @@
                     // embedded PFX.
                     if (Settings.Default.DemoMode)
                     {
-                        using (var stream = new StreamReader(GetType().Assembly.GetManifestResourceStream(@"LocalServer.UI.Wpf.Data.demoCertificate.pfx"), Encoding.UTF8))
-                        {
-                            byte[] file = new byte[stream.BaseStream.Length];
-                            stream.BaseStream.Read(file, 0, (int)stream.BaseStream.Length);
-                            var certificate = new X509Certificate2(file);
-                            _logger.LogInformation("Подписване с демо сертификат");
-
-                            return new XmlResult()
-                            {
-                                IsError = false,
-                                Thumbprint = certificate.Thumbprint,
-                                Contents = XmlTool.SignXml(data.xml, certificate)
-                            };
-                        }
+                        var certificate = new X509Certificate2(ReadDemoCertificate());
+                        _logger.LogInformation("Подписване с демо сертификат");
+
+                        return new XmlResult()
+                        {
+                            IsError = false,
+                            Thumbprint = certificate.Thumbprint,
+                            Contents = XmlTool.SignXml(data.xml, certificate)
+                        };
                     }
 
                     X509Certificate2 selectedCertificate = new X509Certificate2();
@@ -619,14 +628,9 @@
             if (Settings.Default.DemoMode)
             {
                 _logger.LogInformation("Подписване с демо сертификат");
-                using (var stream = new StreamReader(GetType().Assembly.GetManifestResourceStream(@"LocalServer.UI.Wpf.Data.demoCertificate.pfx"), Encoding.UTF8))
-                {
-                    byte[] file = new byte[stream.BaseStream.Length];
-                    stream.BaseStream.Read(file, 0, (int)stream.BaseStream.Length);
-                    // Unlike the actions that load the demo PFX themselves, this one passes an
-                    // empty password and the Exportable key-storage flag.
-                    selectedCertificate = new X509Certificate2(file, "", X509KeyStorageFlags.Exportable);
-                }
+                // Unlike the other callers of ReadDemoCertificate, this one passes an empty
+                // password and the Exportable key-storage flag.
+                selectedCertificate = new X509Certificate2(ReadDemoCertificate(), "", X509KeyStorageFlags.Exportable);
             }
             else
             {
